Calling AddSystemInfo more than once on the same benchmark leaves the earlier CPU, GPU, OS and memory infos in place and appends new ones. GetInfo then returns the stale values, which no longer match the replaced systeminfo element. Each system info should appear once, with its latest value.

AddSystemInfo writes four infos through AddInfo, which always appends a new info element. It then removes any existing systeminfo element and appends a fresh one. So the detailed block is replaced, but the four summary infos pile up. GetInfo goes through FindValue, which takes the first matching info. After a second call it therefore reports the first system's values, while systeminfo describes the second. The two halves of the same method contradict each other. A builder reused through SetBenchmarkXml on an existing document hits the same problem, because the document already carries the old infos.

The fix is to make the four infos behave like the systeminfo element and like AddUserSetting: remove any info of the same name before adding the new one. I add a small private helper that removes info elements whose name matches and then calls AddInfo, and AddSystemInfo uses it for all four values. I do not change AddInfo itself. Its append behaviour is public, and other infos may legitimately repeat a name, so only the system infos get replace semantics. The doc comment on AddSystemInfo is updated to say it replaces earlier entries.

Take a first call with a CPU name "A" and a second with "B". Today application_info ends up holding two info elements named ApplicationInfoName.SystemCPU, and GetInfo for that name returns "A". With the change only one such element remains and GetInfo returns "B". A single call behaves as before, apart from where the elements sit. The replaced infos now appear after any other infos, just as the replaced systeminfo element already does.

Edge cases: an info with one of these names added by hand through AddInfo beforehand is also replaced. That is consistent, since it is the same key. Removal only looks inside the application_info element that the ApplicationInfo property returns, and the property creates that element if it is missing, so an empty benchmark still works. A test should call AddSystemInfo twice with different fakes. It should check that exactly one info per system name exists and that GetInfo returns the second values.

@@ -108,14 +108,15 @@
 		}
 
 		/// <summary>
-		/// Adds the system's CPU, GPU, OS and memory as infos, and its full information.
+		/// Adds the system's CPU, GPU, OS and memory as infos, and its full information,
+		/// in place of any added before.
 		/// </summary>
 		public void AddSystemInfo(ISystemInfo systemInfo)
 		{
-			AddInfo(ApplicationInfoName.SystemCPU, systemInfo.GetCPUName());
-			AddInfo(ApplicationInfoName.SystemGPU, systemInfo.GetGPUName());
-			AddInfo(ApplicationInfoName.SystemOS, systemInfo.GetOperatingSystem());
-			AddInfo(ApplicationInfoName.SystemMemory, systemInfo.GetMemory().ToString(CultureInfo.InvariantCulture));
+			ReplaceInfo(ApplicationInfoName.SystemCPU, systemInfo.GetCPUName());
+			ReplaceInfo(ApplicationInfoName.SystemGPU, systemInfo.GetGPUName());
+			ReplaceInfo(ApplicationInfoName.SystemOS, systemInfo.GetOperatingSystem());
+			ReplaceInfo(ApplicationInfoName.SystemMemory, systemInfo.GetMemory().ToString(CultureInfo.InvariantCulture));
 
 			ApplicationInfo.Elements("systeminfo").Remove();
 			ApplicationInfo.Add(new XElement("systeminfo", XElement.Parse(systemInfo.GetXML())));
@@ -141,5 +142,14 @@
 				.Where(element => (string)element.Element("name") == name)
 				.Elements("value").FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Adds an info in place of any of the same name.
+		/// </summary>
+		private void ReplaceInfo(string name, string value)
+		{
+			ApplicationInfo.Elements("info").Where(info => (string)info.Element("name") == name).Remove();
+			AddInfo(name, value);
+		}
 	}
 }
